Reading a humidity standard goes wrong when the data has the "Versioned" marker but no version number after it. If the user point follows the marker directly, it is taken for the version, so the read throws or returns the next four bytes as the point. If the data ends at the marker, the marker's own text becomes a huge deliquescence point. Such data should give the stored user point, or the salt's built-in default when no point is stored. Data that is complete, or has no marker, must read as it does today, and the written format must not change.

ReadFromBinary probes for the "Versioned" marker after the base data. When the marker is there, it calls reader.ReadInt32() and ignores the result, on the assumption that a version always follows. The comment in the catch block says this is not always so: some data has the version string but not the version. The present lines cope with that only by rewinding when an exception is thrown, and this leaves two cases wrong.

In the first case, the marker is followed directly by the user point. Take a SodiumBromide standard with a user point of 60.0. The four bytes after the marker are 0x42700000 when read as an int, so ReadInt32 succeeds and consumes the point. The catch block never runs. The later reader.ReadSingle() then takes whatever four bytes come next, or throws EndOfStreamException outside the try if the data stops there. With the new lines, 0x42700000 is recognised as something other than a version, the position returns to just after the marker, and ReadSingle gives 60.0 against a default of 57.6.

In the second case, fewer than four bytes follow the marker. ReadInt32 throws, the catch block moves back to baseStreamPosition, and ReadSingle then decodes the first four bytes of the marker itself. Those bytes are the tab, V, e and r, which make a float of about 4.5E+30. Nothing fails, so the standard loads with an absurd user point and counts as modified. This is worse than an exception, because the options grid shows UserDeliquescencePoint and asks HasUserModifiedDeliquescencePoint how to present it.

The version and the point are both four bytes long, so only the value can tell them apart. The simplest test would be to accept exactly 1, the number Write emits. I prefer not to be that strict, because today any number after the marker is skipped, and data with another small version should keep reading the same way. The float format offers a natural boundary: every positive normal float has bits of at least 0x00800000 when read as an int, while a version number is far below that. A value from 0 up to that limit is therefore a version, and anything else is the point. A negative int is a float with its sign bit set, so it is not a version either.

One ambiguity remains. A point of exactly 0.0 directly after the marker has the same bits as version 0. I keep treating that as a version, which is what happens now. Zero relative humidity is not a meaningful deliquescence point for a salt, so guessing the other way would risk more than it gains.

When the data ends at the marker, there is no point to recover. I could let the exception escape, but the catch block exists precisely so that such data still loads, and throwing would turn a bad value into a failed load. Using the table default is the better result: SodiumBromide gets 57.6 for both points and reports unmodified. A Custom standard, or one missing from the table, has no default to use, so it keeps the user point the object already holds, and the default is set equal to it. For an object from the parameterless constructor that value is 0, which at least looks unset.

To do this, the catch block has to know whether the marker had been matched before the exception. If the failure comes earlier, the existing fallback of rewinding and reading a float stays as it is. If it comes after the match, no float is read. The stream then stays at baseStreamPosition, whereas today it ends four bytes further on because of the bogus read. That agrees with the comment about not changing the read position, and since the data ends there, I expect nothing useful to be read afterwards. The instrument code that calls ReadFromBinary still deserves a quick check on this point.

The table lookup now has to come before the user point is settled, because its result can supply that point. The outcome for ordinary data is the same: a standard found in the table gets its table default, and any other gets a default equal to the user point. In Write, the literal 1 gets a name, but the bytes stay identical. The comment there says the version is discarded and only the marker matters. That stops being true, so it has to be corrected, and so does the summary at the top.

Tests should append hand-built bytes to valid base data for a SodiumBromide standard. Marker, version 1 and 60.0 must give 60.0 against 57.6, and so must 60.0 with no marker. Marker and 60.0 without a version must give the same values and leave the stream directly after the float, with further bytes following so that a shifted read shows up.

Two more cases belong with these. A marker with nothing after it must give 57.6 twice and report unmodified, and a Custom standard must then have equal points. A marker, version 2 and 60.0 should still read as 60.0, which pins the tolerance for other version numbers. A marker and version with no point must still throw EndOfStreamException, because that ReadSingle stays outside the try.

@@ -2,7 +2,8 @@
  * Defines a humidity verification standard built on MercuryStandard. It holds a default and a user
  * deliquescence point plus a built-in table of salt defaults. Write emits the base data, a legacy
  * "Versioned" marker with version 1, and the user point. ReadFromBinary reverses that order after
- * the base read. It accepts data with or without the marker and then restores the default point
+ * the base read. It accepts data with or without the marker, and a marker that lacks its version
+ * or is the last thing in the data. It then restores the default point
  * from the table by Standard. Clone and CopyFrom keep both points in step under a lock on Key.
  */
 using System;
@@ -61,6 +62,17 @@
         #region Private
 
         /// <summary>
+        /// The version number written after the marker.
+        /// </summary>
+        private const int LegacyVersion = 1;
+
+        /// <summary>
+        /// The bits of the smallest positive normal float, read as an int. Version numbers lie
+        /// below this value; the bits of any real deliquescence point do not.
+        /// </summary>
+        private const int SmallestNormalSingleBits = 0x00800000;
+
+        /// <summary>
         /// The marker ReadFromBinary looks for. The leading tab has value 9, the length of
         /// "Versioned", which is how a length-prefixed string begins.
         /// </summary>
@@ -113,9 +125,9 @@
 
             // Must use the same versioned string and typeid that MercuryTemperatureKCell and MercuryHumidityVerification uses.
             writer.WriteLegacyFormatOnly("Versioned");
-            // ReadFromBinary reads this version number and discards it; only the marker's presence
-            // matters for this class.
-            writer.WriteLegacyFormatOnly(1);
+            // ReadFromBinary only checks that this is a version number and not the user point; the
+            // number itself does not change how the rest is read.
+            writer.WriteLegacyFormatOnly(LegacyVersion);
             // Only the user point is stored; the default comes back from the table on read.
             writer.WriteField(entityId, Fields.UserDeliquescencePoint, UserDeliquescencePoint, TargetFormatFlags.TriFile);
 
@@ -127,13 +139,23 @@
             base.ReadFromBinary(reader, instrumentVersion);
             // Saved so any bytes consumed while probing for the marker can be given back.
             long baseStreamPosition = reader.BaseStream.Position;
+            bool markerFound = false;
+            bool pointIsMissing = false;
 
             try // Needed to handle automation sequence files.
             {
                 if (reader.ReadBytes(VersionedStringBytes.Length).SequenceEqual(VersionedStringBytes))
                 {
-                    // Skips the version int that follows the marker.
-                    reader.ReadInt32();
+                    markerFound = true;
+
+                    // The version can be absent, in which case these four bytes are already the
+                    // user point and have to be given back.
+                    long afterMarkerPosition = reader.BaseStream.Position;
+                    int version = reader.ReadInt32();
+                    if (version < 0 || version >= SmallestNormalSingleBits)
+                    {
+                        reader.BaseStream.Position = afterMarkerPosition;
+                    }
                 }
                 else
                 {
@@ -146,22 +168,30 @@
                 // Added for safe parsing of wrong time machine files.
                 //   It has the Version string but not the version. We want to make sure that it doesnt change the read position (BUG : 23671)
                 reader.BaseStream.Position = baseStreamPosition;
-            }
-
-            // Default is first set equal to user, which keeps the value for Custom standards or
-            // ones not in the table. Example: SodiumBromide read as 60.0 gets default 57.6 and
-            // reports modified. A Custom standard read as 60.0 reports unmodified.
-            UserDeliquescencePoint = reader.ReadSingle();
-            DefaultDeliquescencePoint = UserDeliquescencePoint;
-
+                // Once the marker has matched, a float read from here would only decode its text.
+                pointIsMissing = markerFound;
+            }
+
+            // Stays null for Custom standards and ones not in the table.
+            MercuryHumidityStandard def = null;
             if (Standard != DefaultStandardsEnum.Custom)
             {
-                var def = DefaultHumidityVerificationList.FirstOrDefault(x => x.Standard == Standard);
-                if (def != null)
-                {
-                    DefaultDeliquescencePoint = def.DefaultDeliquescencePoint;
-                }
-            }
+                def = DefaultHumidityVerificationList.FirstOrDefault(x => x.Standard == Standard);
+            }
+
+            if (!pointIsMissing)
+            {
+                UserDeliquescencePoint = reader.ReadSingle();
+            }
+            else if (def != null)
+            {
+                UserDeliquescencePoint = def.DefaultDeliquescencePoint;
+            }
+
+            // Without a table entry the default equals the user point. Example: SodiumBromide read
+            // as 60.0 gets default 57.6 and reports modified. A Custom standard read as 60.0
+            // reports unmodified.
+            DefaultDeliquescencePoint = def != null ? def.DefaultDeliquescencePoint : UserDeliquescencePoint;
         }
 
         public override object Clone()
